When the device reports a function code that the row's list does not contain, the function box for that terminal is simply left empty. The user cannot see which function the terminal really has, and reading the selected code afterwards fails because nothing is selected. The row should show the reported code even when the list does not know it, mark it as unknown, and let the owner find out that this is the case. Lists the owner supplies and reads back must stay exactly as given. Picking a real function must behave as it does today.

Today SetFunType looks for the first item whose leading number equals the code and assigns the resulting index to the combo box. When no item matches, FindIndex gives -1, and a SelectedIndex of -1 clears the selection. The documentation says this outright: if there is no such item, nothing is selected. For a configuration screen that mirrors a device, that is the wrong outcome. The device does hold a value, possibly one written by another tool or by newer firmware with more functions, and the row hides it behind an empty drop-down.

The empty state also breaks the FuncType getter. It calls Code(funcList.SelectedItem), and with nothing selected Code receives null and throws on item.ToString(). Any owner that sets a code and then reads FuncType back gets an exception instead of the code it just set, and only because the list did not have that entry.

Take a list of "0-无功能" and "9-用户自定义0", and suppose the owner calls SetFunType(12), as the I/O configuration screen does with the value it reads from the device. Today FindIndex returns -1, the box is blank, and FuncType throws. Under the new behaviour the row appends an extra last item "12-未知功能" and selects it. FuncType reads 12, the box shows the number, and Items still returns only the two entries the owner gave.

I will put the extra item into the combo box itself rather than, for example, only overriding the displayed text or drawing it myself. FuncType and Code already work on items of the form "number-text", so an extra item built as code, '-', text parses through the same path with no special case. Owner drawing would mean switching DrawMode and painting every item, which is far more than this row needs.

The extra item must not leak into what the owner sees as its own list. The Items getter therefore leaves it out. I compare by reference to the field that holds it, so an owner string can never be confused with it. Strictly, an owner item could not even be equal to it: the extra item only exists when no owner item carries that code, and an item with the same text would carry the same code. The Items setter already clears the combo box, so the extra item goes with it. It then only has to forget the field before adding the new items, and the setter's behaviour stays the same otherwise.

There must never be more than one extra item. SetFunType removes any existing one first, then searches and adds as needed. Removing it while it is selected sets the index to -1 for a moment, but the method assigns SelectedIndex straight afterwards, and that assignment happens in code, so SelectionChangeCommitted does not fire and no Callback is raised.

User choices need some care. When the user picks a real function, the unknown code is replaced, so the extra item should disappear. Because it is always the last item (SetFunType is the only place that adds it, and it appends), removing it does not shift the index of the item the user just chose. After that the Callback goes out exactly as before, with FuncType in decimal text, FuncAddr, "FUN" and the enable bit. If the user opens the list and picks the extra item itself, the device already holds that code, so writing it back would do nothing useful. I skip the Callback in that case. To keep this readable I move the handler body out of the lambda into a small private method.

Negative codes are an edge case that the format itself imposes. Code splits at the first '-' and parses what comes before it, so an item "-1-未知功能" splits into an empty first part and int.Parse would throw. For a code below zero I therefore keep the old behaviour: no extra item, and SelectedIndex -1. Register values read from the device are probably never negative, so this path should hardly ever be taken.

The label text for the unknown item should be replaceable by the owner, because the rest of the row's captions are in one language and an owner may want another. I let the owner change only the text after the dash, defaulting to "未知功能", and not a whole format string. That way the item always begins with the number and a '-', and Code can always parse it. I also add a read-only flag that is true while the row is showing such a code. The owner can then, for example, warn before saving, without parsing item texts itself.

Beyond the intended difference, callers see nothing new. Code that calls SetFunType with a code from the list gets the same selection as before. Items returns what was assigned. Checked, EnableVisible and the "BIT" Callback for the enable box are untouched. The one visible change is the one asked for: an unknown, non-negative code now shows up as a selected extra item instead of an empty box, and FuncType returns that code instead of throwing.

A test should pin down several things. First, SetFunType with a code that is in the list selects that item and leaves IsUnknownFunc false. Second, SetFunType(12) on the two-item list makes FuncType 12, IsUnknownFunc true, and leaves Items with both original entries in order. Third, calling SetFunType(12) and then SetFunType(13) leaves exactly one extra item, for 13. Fourth, SetFunType(9) after SetFunType(12) removes the extra item. Fifth, assigning Items clears the unknown state. Sixth, SetFunType(-1) still clears the selection. The Callback path is harder to drive, because SelectionChangeCommitted only fires on real user input. A UI-level test probably has to select through the control's events, or the new private handler stays covered by manual checks.

@@ -18,6 +18,9 @@
         private readonly ComboBox funcList = new ComboBox { Name = "funcList", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox enable = new CheckBox { Name = "enable", Text = "使能", Dock = DockStyle.Right, AutoSize = true, Visible = false };
         private bool enableVisible;
+        // The extra last item that shows a code missing from the owner's list, or null when there is none.
+        private string unknownItem;
+        private string unknownText = "未知功能";
 
         public InputControl2()
         {
@@ -31,8 +34,8 @@
             // to the front makes it take only the space the title and the enable box leave.
             funcList.BringToFront();
             // SelectionChangeCommitted fires only for user choices, so setting FuncType in code
-            // raises nothing. The value sent is the function code in decimal text.
-            funcList.SelectionChangeCommitted += (s, e) => Callback?.Invoke(this, new InputEventArgs(FuncType.ToString(), FuncAddr, "FUN", EnableBit.ToString()));
+            // raises nothing. The value sent is the function code in decimal text; see OnFuncCommitted.
+            funcList.SelectionChangeCommitted += (s, e) => OnFuncCommitted();
             // This sends the state after the click, "1" or "0", with EnableAddr and the same
             // enable bit.
             enable.Click += (s, e) => Callback?.Invoke(this, new InputEventArgs(enable.Checked ? "1" : "0", EnableAddr, "BIT", EnableBit.ToString()));
@@ -59,15 +62,33 @@
         public int EnableBit { get; set; }
 
         /// <summary>
+        /// 列表里没有的功能码显示为 "码-此文本"，默认 "未知功能"
+        /// </summary>
+        public string UnknownText
+        {
+            get { return unknownText; }
+            set { unknownText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 当前显示的功能码不在功能列表里
+        /// </summary>
+        public bool IsUnknownFunc
+        {
+            get { return unknownItem != null && ReferenceEquals(funcList.SelectedItem, unknownItem); }
+        }
+
+        /// <summary>
         /// 功能列表，每项形如 "9-用户自定义0"
         /// </summary>
         public string[] Items
         {
-            // Returns the text of each item in list order.
-            get { return funcList.Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
+            // Returns the text of each item in list order, leaving out the extra item for an unknown code.
+            get { return funcList.Items.Cast<object>().Where(o => !ReferenceEquals(o, unknownItem)).Select(o => o.ToString()).ToArray(); }
             set
             {
                 funcList.Items.Clear();
+                unknownItem = null;
                 funcList.Items.AddRange(value);
             }
         }
@@ -82,13 +103,24 @@
         }
 
         /// <summary>
-        /// 选中功能码为 code 的项，没有这项则不选
+        /// 选中功能码为 code 的项；列表里没有这项时，在最后加一项 "code-UnknownText" 并选中它
         /// </summary>
         public void SetFunType(int code)
         {
-            // FindIndex gives -1 when no item has this code, and a SelectedIndex of -1 clears the
-            // selection. Every item must start with a number before '-', because Code parses it.
-            funcList.SelectedIndex = funcList.Items.Cast<object>().ToList().FindIndex(o => Code(o) == code);
+            RemoveUnknownItem();
+            // FindIndex gives -1 when no item has this code. Every item must start with a number
+            // before '-', because Code parses it.
+            int index = funcList.Items.Cast<object>().ToList().FindIndex(o => Code(o) == code);
+            if (index < 0 && code >= 0)
+            {
+                // The device holds a code the list does not know. Rather than show an empty box,
+                // the code is shown as an extra last item so the user can see what is set.
+                unknownItem = code + "-" + unknownText;
+                index = funcList.Items.Add(unknownItem);
+            }
+            // A negative code cannot be written as "code-..." and still parse, so it keeps the old
+            // behaviour: a SelectedIndex of -1 clears the selection.
+            funcList.SelectedIndex = index;
         }
 
         public bool Checked
@@ -107,6 +139,25 @@
             set { enableVisible = enable.Visible = value; }
         }
 
+        private void OnFuncCommitted()
+        {
+            // Picking the extra item again changes nothing on the device, so nothing is sent.
+            if (unknownItem != null && ReferenceEquals(funcList.SelectedItem, unknownItem))
+                return;
+            // A real choice replaces the unknown code, so the extra item goes away. It is always the
+            // last item, so removing it leaves the chosen item's index where it is.
+            RemoveUnknownItem();
+            Callback?.Invoke(this, new InputEventArgs(FuncType.ToString(), FuncAddr, "FUN", EnableBit.ToString()));
+        }
+
+        private void RemoveUnknownItem()
+        {
+            if (unknownItem == null)
+                return;
+            funcList.Items.Remove(unknownItem);
+            unknownItem = null;
+        }
+
         private static int Code(object item)
         {
             // "9-用户自定义0" splits at '-', giving "9", which parses to 9.
